When the last screen on the stack is closed, the form still shows that screen's menu and title. The menu's soft keys stay live, so a user can still trigger commands of a screen that has already been closed and removed from the window, and the title bar names a screen that is gone. Closing the last screen should leave the form as it was before any screen was shown: no menu and no title. This should already be true when the screen-hiding notification is raised, so that a handler reacting to an empty stack sees a clean form.

ShowScreen and HideScreen keep the form's chrome in step with the top of the stack through Activate, which copies the screen's Menu and Title onto the form. HideScreen pops the child, removes its control, raises HidingScreen, and then, only when m_screens.Count is still above zero, peeks the parent and calls Activate on it. When the popped screen was the last one, nothing touches Menu or Text again. The form keeps pointing at the closed screen's menu and keeps its title.

This is more than cosmetic. A MainMenu on this platform sits on the soft keys, and its items are wired to the screen that built them. After the last screen is popped, its control is out of Controls, but pressing a soft key still runs that screen's handlers. Those handlers probably call Host.HideScreen or Host.ShowScreen, since ShowScreen sets Host to the form. A closed screen can then act on the form it was taken off. Take a bottom screen with Menu M and Title "Search": after ShowScreen(bottom) and HideScreen(DialogResult.OK), the stack holds 0 screens, yet Menu is still M and Text is still "Search". With the fix, the same sequence leaves Menu null and Text empty.

The fix mirrors Activate. A private Deactivate method sets Menu to null and Text to string.Empty, which is exactly the state the constructor leaves the form in, since the constructor sets neither. I considered an else branch after the final `if (m_screens.Count > 0)` block, but that runs after HidingScreen has fired. The application's handler for HidingScreen reads args.ScreenCount and may react to an empty stack. If it opens a fresh screen there, the else branch would not run at all, and the new screen would be treated as the parent and receive HidingChild. So Deactivate runs right after Controls.Remove, when the stack has just become empty, and before the event is raised. A handler then sees a form with no menu, and anything it shows through ShowScreen gets activated normally on top of that.

I am not closing the form when the stack empties. What happens to the application at that point is the handler's decision, since the form only raises HidingScreen with the remaining count. Closing here would change behaviour for callers and tests that hide screens inside a `using` block and dispose the form themselves.

I also leave the rest of HideScreen alone. There is an existing quirk where a handler that pushes a screen while a parent still exists causes the pushed screen to be treated as the parent afterwards. That is a separate question, and restructuring around it would change which screen receives HidingChild. The Deactivate call only fires when Count is exactly 0 after the pop. When Count is 0 before the pop, the early return still applies. When a refused Hiding returns false, nothing changes, because the return happens before the pop.

Edge cases: a stack of two screens where the top one closes behaves as today. Count is 1 after the pop, so Deactivate is skipped and Activate(parent) restores the parent's menu and title. A screen whose own Menu is null already left the form without a menu, so setting null again does nothing harmful. Setting Form.Menu to null on this platform simply drops the menu bar. I do not clear screen.Host on the closed screen. Screens or handlers may still use it during and after the event, and that would be a visible change for callers.

Two comments need updating. The class summary only describes showing the top screen, so it gains a sentence about the empty stack. The HideScreen summary gains a sentence saying that closing the last screen takes its menu and title off the form before HidingScreen is raised, since that ordering is something a handler can observe.

A test should show one screen that has a menu and a title, hide it with DialogResult.OK, and assert that form.Menu is null and form.Text is empty. A second case should subscribe to HidingScreen and check inside the handler that Menu is already null when ScreenCount is 0. A third should push two screens, hide the top one, and confirm that the form carries the bottom screen's menu and title. That pins down that the clearing only happens for the last screen.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The program's one window: it fills the screen's working area and shows the top screen of its
-  /// stack, with that screen's menu and title.
+  /// stack, with that screen's menu and title. With no screen on the stack it shows no menu and no
+  /// title.
   /// </summary>
   public class ApplicationForm : Form, IScreenHost
   {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Closes the top screen, unless its <see cref="IScreen.Hiding"/> refuses, and shows the one
-    /// below it again.
+    /// below it again. Closing the last screen also takes its menu and title off the form, before
+    /// <see cref="HidingScreen"/> is raised.
     /// </summary>
     public void HideScreen(DialogResult result)
     {
@@ -77,6 +79,10 @@
       }
       m_screens.Pop();
       Controls.Remove(child.Control);
+      if (m_screens.Count == 0)
+      {
+        Deactivate();
+      }
       ScreenChangeEventHandler handler = HidingScreen;
       if (handler != null)
       {
@@ -108,6 +114,16 @@
       screen.Control.BringToFront();
     }
 
+    /// <summary>
+    /// Takes the menu and title of the screen that just closed off the form, so that nothing of a
+    /// closed screen stays reachable once the stack is empty.
+    /// </summary>
+    private void Deactivate()
+    {
+      Menu = null;
+      Text = string.Empty;
+    }
+
     private static void Focus(IScreen screen)
     {
       if (screen.DefaultFocus != null)
